Reading max-age from a Cache-Control value is fragile. A value that repeats any directive carrying a value, such as "max-age=60, max-age=300", throws instead of giving an age. "Max-Age=300" and max-age="300" are ignored, and a comma inside a quoted argument is taken as the end of a directive. Servers and proxies do send such values, and a caching header should never break a request.

Directive names should match in any case, quoted values should be understood, and the first max-age that parses, however it is cased, should win. Other malformed values should keep giving the result they give today.

GetMaxAgeValue takes the text of one Cache-Control value, cuts it at every comma, cuts each part at the equals sign, keeps the parts that have exactly two pieces and puts them in a dictionary from which it reads "max-age". For "public, max-age=300" that works: "public" drops out and 300 becomes five minutes. The trouble is in how the steps combine, because the dictionary holds every directive with a value, although only one of them is ever wanted.

The most serious effect is the exception. ToDictionary refuses a second entry with the same key, so "max-age=60, max-age=300" throws an ArgumentException. The repeated directive does not even have to be max-age: "private=a, private=b, max-age=300" fails the same way, although its age is perfectly clear. The header of this class promises null when a value does not parse, so an exception from text that a remote server chose goes against the stated contract.

The other two gaps are quieter. The dictionary uses the default comparer, so "Max-Age=300" is stored under a key that the lookup never finds, and the result is null. Directive names in Cache-Control are case-insensitive, just as header names are. A quoted argument such as max-age="300" reaches int.TryParse with its quotation marks still on it and also ends as null, while HTTP asks recipients to accept both the token form and the quoted form.

Cutting at every comma is wrong for quoted arguments as well. With ext="a, max-age=5, b" the middle part looks like a real directive, and the present lines return five seconds that the server never granted. If a genuine max-age=300 follows, the two collide in the dictionary and the call throws. So the split has to know about quotes. Passing a case-insensitive comparer to ToDictionary would make things worse, since "Max-Age=60, max-age=300" would then collide too. Grouping by key would stop the exception but leave the quoting problem where it is.

I therefore drop the dictionary and replace the comma split with a small scanner that steps over quoted strings. The split at the equals sign and the two-piece rule stay as they are, so oddities such as "max-age==300", which gives 300 seconds today because empty pieces are removed, keep their result. The filter then keeps only the parts named max-age in any case, and a loop returns the first one whose text parses as an integer. A regular expression could do this in fewer lines, but escapes and unbalanced quotes would make it hard to read.

Choosing the first occurrence is a decision, and callers can notice it. The HTTP caching specification allows a recipient to use the first of several duplicates or to treat the response as stale, and the first is the simpler rule to explain. "max-age=60, max-age=300" throws under the present lines and gives one minute under the new ones. "Max-Age=60, max-age=300" gives five minutes today, because only the lower-case spelling is found, and will give one minute. An occurrence that does not parse is skipped, so "max-age=abc, max-age=300" gives five minutes instead of an exception.

Unbalanced quotes need care, because a naive scanner would swallow the rest of the value. For private="Set-Cookie, max-age=300 with no closing mark, the present lines return five minutes, and I want to keep that. The scanner looks for the closing mark first, and when there is none it treats the opening mark as an ordinary character, so the comma after it still separates. A backslash inside a quoted string skips the next character, which keeps an escaped quotation mark from ending the string early. Quotation marks are removed from a value only when they stand at both ends, so max-age=5" stays unparsable as it is now.

The number handling stays alone: int.TryParse still decides what counts as seconds, so a number too large for an int still gives null and a negative one still gives a negative TimeSpan. Escapes inside a quoted number are not decoded either, since no sensible sender writes digits that way. The method signature does not change. The scanner needs System.Collections.Generic for its return type, and the comment at the top of the file should state the new rules for directive names, quotes and repeats.

Tests should pin down the plain case, the upper-case name, the quoted number, both orders of a repeated max-age and a repeated directive other than max-age. They should also cover ext="a, max-age=5, b" alone, which must give null, and followed by max-age=300, which must give five minutes. The unclosed quote and "max-age==300" deserve a test each, because those are the results a later tidy-up of the scanner could most easily change without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Reads HTTP caching headers out of an array of cache metadata entries: the max-age directive of
  * Cache-Control as a TimeSpan, and the Date and Expires headers as RFC 1123 dates. Header names
- * match case-insensitively, and each getter returns null when the header is absent or its value
- * does not parse.
+ * and Cache-Control directive names match case-insensitively, and each getter returns null when
+ * the header is absent or its value does not parse. A max-age may be quoted, and when it is
+ * repeated the first one that parses is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using velneNex.Fenmerix.Web.Cache;
@@ -63,6 +65,51 @@
 			return null;
 		}
 
+		// Cuts a Cache-Control value at its commas, except for those inside a quoted string.
+		private static IEnumerable<string> SplitDirectives(string cacheControlMetadata)
+		{
+			var start = 0;
+
+			for (var index = 0; index < cacheControlMetadata.Length; index++)
+			{
+				if (cacheControlMetadata[index] == ',')
+				{
+					yield return cacheControlMetadata.Substring(start, index - start);
+					start = index + 1;
+				}
+				else if (cacheControlMetadata[index] == '"')
+				{
+					// A quote that is never closed counts as an ordinary character.
+					var closingQuote = FindClosingQuote(cacheControlMetadata, index);
+					if (closingQuote >= 0)
+						index = closingQuote;
+				}
+			}
+
+			yield return cacheControlMetadata.Substring(start);
+		}
+
+		private static int FindClosingQuote(string text, int openingQuote)
+		{
+			for (var index = openingQuote + 1; index < text.Length; index++)
+			{
+				if (text[index] == '\\')
+					index++; // The escaped character cannot close the string
+				else if (text[index] == '"')
+					return index;
+			}
+
+			return -1;
+		}
+
+		private static string RemoveSurroundingQuotes(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				return value.Substring(1, value.Length - 2);
+
+			return value;
+		}
+
 		private static TimeSpan? GetMaxAgeValue(string cacheControlMetadata)
 		{
 			if (!string.IsNullOrWhiteSpace(cacheControlMetadata))
@@ -70,16 +117,17 @@
 				// For "public, max-age=300" the parts are "public" (dropped, since it has no '=')
 				// and "max-age=300", which is trimmed to key max-age and value 300 and gives five
 				// minutes; a part like "a=b=c" splits into three pieces and is dropped.
-				var parsedMetadataKeyValues = cacheControlMetadata.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				var maxAgeValues = SplitDirectives(cacheControlMetadata)
 					.Select(o => o.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-					.Where(p => p.Length == 2)
-					.Select(p => new { Key = p[0].Trim(), Value = p[1].Trim() });
+					.Where(p => p.Length == 2 && string.Equals(p[0].Trim(), "max-age", StringComparison.OrdinalIgnoreCase))
+					.Select(p => RemoveSurroundingQuotes(p[1].Trim()));
 
-				// A directive name repeated inside one value makes ToDictionary throw.
-				var maxAge = parsedMetadataKeyValues.ToDictionary(k => k.Key, v => v.Value).UnoGetValueOrDefault("max-age");
-
-				if (maxAge != null && int.TryParse(maxAge, out var seconds))
-					return TimeSpan.FromSeconds(seconds);
+				// When max-age is repeated inside one value, the first one that parses wins.
+				foreach (var maxAge in maxAgeValues)
+				{
+					if (int.TryParse(maxAge, out var seconds))
+						return TimeSpan.FromSeconds(seconds);
+				}
 			}
 
 			return null;
